The right-click menu on a recorded report in the variable viewer can only delete or rename it. Nothing there changes where a report sits in the list, so putting one earlier or later means deleting entries and recording them again in the right sequence. Please let the user shift a report one place towards the start or the end of the list from the same menu. Only offer a direction the report can actually go. The shifted report should stay selected, so it can be moved several places without hunting for it. Delete and rename must keep working as they do now.

The right-click handler reads an int from the first column of the selected row, takes the report at that index in recordedReportDrops, and builds a menu with two entries, Delete and Rename. Both carry the report itself as the menu item's tag. Those are the only two things the menu can do to the list, and neither lets the user choose where a report sits.

The order of the list is a real property here, because the index in the first column is how a row is matched to its report. Whoever uses the list afterwards probably goes through it in that order too, though that still has to be checked where the list is consumed. Either way, a user who records things in the wrong sequence has no way to put it right from the menu except to delete entries and start again.

I want two more entries, one for each direction, each moving the report by a single place. A drag and drop reorder is the obvious alternative, but it would need drop handling on the grid and a rule for what a drop means when the grid is sorted by some column. The menu already exists, already knows which report is meant, and already names it in quotes, so Move "X" Up and Move "X" Down fit with the least new behaviour.

The entries should appear only when they can do something. The index i is at hand when the menu is built, so the upward entry is added when i is greater than 0 and the downward one when i is less than the count minus one. Greyed-out items would also work, but that depends on what the menu helper returns, and leaving the item out needs nothing from it. With a single report in the list, i is 0 and the last index is also 0, so neither entry is added and the menu is the same two items as today.

Take a list of A, B and C where the user wants C before B. Today a right-click on C gives Delete "C" and Rename "C" and nothing else. With the new lines, i is 2 and the last index is 2, so Move "C" Up is offered and the downward entry is not. Choosing it finds C at 2, computes a target of 1, takes C out and inserts it at 1, which leaves A, C, B. Right-clicking A in the original list gives the mirror case: i is 0, only the downward entry appears, and choosing it gives B, A, C.

The move handler should not trust the index from when the menu was built. It carries the report in the tag, as delete and rename do, so it can look the report up again with IndexOf and work from there. If the report has gone from the list, or the target falls outside it, the handler returns and leaves both list and grid alone. Removing at the old position and inserting at the new one is correct in both directions for a step of one. Going down from 0 in a list of three, removal leaves two items, and inserting at 1 puts the report between them.

After the list changes, the grid has to be rebuilt, because the first column must match the list positions again. If it did not, the next right-click would act on the wrong report. Delete and rename each already do this with the same two statements: set ItemsSource to the default view of a fresh table, then Rebind. A third copy would be one too many, so I put the pair in a small private method and call it from all three places. Delete and rename still do exactly those two steps in the same order after their own change to the list.

Selection is the other part of the request. The rebuild hands the grid entirely new row objects, so the old selection cannot carry over by identity, and moving a report several places would mean finding it again each time. The rebuild method therefore returns the view it has bound, and the move handler uses that to select the row whose first column equals the new index and to scroll to it. I do this only for moves. After a delete there is no obvious row to pick, and rename is not asked to change.

I match on the first column rather than taking the view's row at that position. The index in that column is what the right-click handler already relies on, so using it here means both agree on which row stands for which report. It also avoids assuming that table rows come in list order. Checking that the cell is an int before casting means an unexpected table leaves nothing selected instead of throwing out of a click handler.

If the user has sorted the grid by a column, up and down still refer to list order, not to what is on screen. That is the right meaning, since the list is what changes, but the row may not appear to shift. Scrolling the moved row into view and keeping it selected at least shows which report was acted on. The comments need to say what the menu now offers, so I extend the file header and the handler's summary.

A move takes effect on recordedReportDrops at once and in place, as a delete does, so anyone holding the same list sees the new order. I do not set the saved flag from the move handlers, because delete and rename do not set it either, and a move should not count as more of a commitment than a delete.

Tests should pin the menu contents at the first, middle, last and only position, and the list order after a move each way. They should also check that the selected row's first column equals the new index after a move, and that a second move straight afterwards acts on the same report. A delete followed by a move is worth covering as well, since it shows that the indices were refreshed in between. A move requested for a report no longer in the list should leave the order as it was.

@@ -1,8 +1,8 @@
 /*
  * Shows a DataTable in a Telerik grid, with a second tab that previews a script entry as
  * pretty-printed JSON. UpdateVariableView refreshes the grid while keeping column widths.
- * Right-clicking a row offers to delete or rename an entry of recordedReportDrops, after which the
- * grid is rebuilt from that list. The save buttons set public flags before closing, and once
+ * Right-clicking a row offers to delete, rename or move an entry of recordedReportDrops, after which
+ * the grid is rebuilt from that list. The save buttons set public flags before closing, and once
  * SetHideOnClose is called, closing only hides the window.
  */
 using MelvaVex.BCommon;
@@ -56,7 +56,8 @@
         /// A right-click on a text cell first selects that cell's row, so the menu acts on the row
         /// under the pointer rather than on the earlier selection. The row's first column is cast
         /// to an int index into recordedReportDrops; if the cast fails or the index is out of
-        /// range, the empty catch means no menu opens.
+        /// range, the empty catch means no menu opens. The move entries are only offered in a
+        /// direction in which the report has a neighbour to pass.
         /// </summary>
         private void RecordedReportPreviewMouseRightButtonDown_Click(object sender, MouseButtonEventArgs e)
         {
@@ -85,6 +86,14 @@
                         ContextMenu cm = new ContextMenu();
                         cm.Items.Add(MenuHelper.CreateMenu("Delete " + '"' + r.name + '"', new RoutedEventHandler(DeleteRecorderRow), r));
                         cm.Items.Add(MenuHelper.CreateMenu("Rename " + '"' + r.name + '"', new RoutedEventHandler(RenameRecorderRow), r));
+                        if (i > 0)
+                        {
+                            cm.Items.Add(MenuHelper.CreateMenu("Move " + '"' + r.name + '"' + " Up", new RoutedEventHandler(MoveRecorderRowUp), r));
+                        }
+                        if (i < recordedReportDrops.Count - 1)
+                        {
+                            cm.Items.Add(MenuHelper.CreateMenu("Move " + '"' + r.name + '"' + " Down", new RoutedEventHandler(MoveRecorderRowDown), r));
+                        }
                         Login.Scale(cm);
                         cm.PlacementTarget = sender as UIElement;
                         cm.IsOpen = true;                        
@@ -96,6 +105,65 @@
             }
         }
         /// <summary>
+        /// Binds the grid to a fresh table of recordedReportDrops, so the index in the first
+        /// column matches the list again. Returns the view the grid is now bound to.
+        /// </summary>
+        private DataView RebuildRecorderGrid()
+        {
+            DataView view = RecordedReport.GetDataTable(recordedReportDrops).DefaultView;
+            grdGrid.ItemsSource = view;
+            grdGrid.Rebind();
+            return view;
+        }
+        private void MoveRecorderRowUp(object sender, RoutedEventArgs e)
+        {
+            MoveRecorderRow(sender, -1);
+        }
+        private void MoveRecorderRowDown(object sender, RoutedEventArgs e)
+        {
+            MoveRecorderRow(sender, 1);
+        }
+        /// <summary>
+        /// Moves the report carried in the menu item's Tag by offset places in the list and keeps
+        /// it selected in the rebuilt grid, so it can be moved again straight away.
+        /// </summary>
+        private void MoveRecorderRow(object sender, int offset)
+        {
+            MenuItem mi = sender as MenuItem;
+            if (mi != null)
+            {
+                RecordedReport r = mi.Tag as RecordedReport;
+                if (r != null)
+                {
+                    int oldIndex = recordedReportDrops.IndexOf(r);
+                    int newIndex = oldIndex + offset;
+                    if (oldIndex < 0 || newIndex < 0 || newIndex >= recordedReportDrops.Count)
+                    {
+                        return;
+                    }
+                    recordedReportDrops.RemoveAt(oldIndex);
+                    recordedReportDrops.Insert(newIndex, r);
+                    SelectRecorderRow(RebuildRecorderGrid(), newIndex);
+                }
+            }
+        }
+        /// <summary>
+        /// Selects the row whose first column holds the given index and scrolls to it.
+        /// </summary>
+        private void SelectRecorderRow(DataView view, int index)
+        {
+            foreach (DataRowView drv in view)
+            {
+                object cell = drv.Row.ItemArray[0];
+                if (cell is int && (int)cell == index)
+                {
+                    grdGrid.SelectedItem = drv;
+                    grdGrid.ScrollIntoView(drv);
+                    break;
+                }
+            }
+        }
+        /// <summary>
         /// Removes the report carried in the menu item's Tag and rebuilds the grid from the
         /// remaining list, rather than removing the grid row directly.
         /// </summary>
@@ -108,8 +176,7 @@
                 if (r != null)
                 {
                     recordedReportDrops.Remove(r);
-                    grdGrid.ItemsSource = RecordedReport.GetDataTable(recordedReportDrops).DefaultView;
-                    grdGrid.Rebind();
+                    RebuildRecorderGrid();
                 }
             }
         }
@@ -134,8 +201,7 @@
                     }
                     r.name = SimpleDialog.fileName.Trim();
 
-                    grdGrid.ItemsSource = RecordedReport.GetDataTable(recordedReportDrops).DefaultView;
-                    grdGrid.Rebind();
+                    RebuildRecorderGrid();
                 }
             }
         }
